The transit part of an ingredient detail record stores one time window in several columns: start, end, their UTC counterparts, duration, time zone and the all-day flag. Nothing keeps them in agreement, so a caller who fills some and forgets others leaves a record that contradicts itself. We want to set a timed window, set an all-day window by calendar date and zone, or clear the window, each in one step. Stored times should be UTC, with an exclusive end. Reversed windows and unknown zones must be refused, leaving the record untouched. Direct assignment keeps working.

The transit section describes one window through seven properties: StartDateTime, EndDateTime, TimeDuration, TimeZoneId, IsAllDayEvent, StartUtc and EndUtc. Each is a plain auto-property. The comment above StartDateTime says outright that StartUtc and EndUtc are independent and that nothing keeps them in step, and the one above TimeDuration says it is not computed from the start and end. So the class documents the gap but gives callers no help with it.

Take a window from 2024-05-06 09:00 +02:00 to 17:30 +02:00. Today a caller who assigns only StartDateTime and EndDateTime gets a record whose StartUtc, EndUtc and TimeDuration are still null. If the record already held an older window, those three keep the older values, which is worse, because a reader of TimeDuration has no hint that it is stale.

With the new operation, the same two values go into SetTransitWindow together with a zone id or null. StartDateTime and StartUtc both become 07:00 UTC, EndDateTime and EndUtc both become 15:30 UTC, TimeDuration becomes 8 hours 30 minutes, and IsAllDayEvent becomes false. Nothing from an older window survives, since all seven properties are written together.

The tempting alternative is to make StartUtc, EndUtc and TimeDuration computed from the other two. I reject that. They are settable columns today, and saved rows may hold values that disagree with each other; computed getters would silently change what those rows report and would break anyone who assigns them. Putting logic into the setters is no better, because materialising a row or deserialising a DTO sets properties one at a time in an order I do not control, so a half-filled record would trigger recalculation.

Methods avoid both problems. An ordinary method is not a mapped property, so no column appears, and it is not serialised as a data member either. I know that the entity FoodIngredientDetailCommon, a DTO, a short DTO and a model all derive from this class, so all of them gain the operations while their existing shape stays as it is. The setters remain plain, so every current assignment behaves as before.

I have to decide what offset to store. The start and end carry a timestamptz hint, and in PostgreSQL that type keeps an instant, not the offset it was written with. Recent Npgsql versions also refuse a DateTimeOffset with a nonzero offset for that type by default. Whether this program relaxes that still has to be checked, but normalising to UTC works either way and makes the in-memory value match what comes back after a save. The caller's offset is therefore not kept; TimeZoneId is the place where the local zone is recorded, and the comments have to say so.

The all-day case deserves its own operation, because IsAllDayEvent and TimeZoneId only make sense together there. A calendar day is not an instant until a zone is known, and asking callers to work out the midnights by hand is exactly where mistakes arise. SetAllDayTransitWindow takes a first day, a last day and a required zone id. The last day is inclusive as an argument, while the stored end is the midnight after it, so the duration of a single ordinary day is 24 hours rather than a fraction short of it.

Daylight saving shows why the zone matters. For the single day 2024-03-31 in Europe/Berlin, the start is 2024-03-30 23:00 UTC and the end is 2024-03-31 22:00 UTC, so TimeDuration is 23 hours. Under the present lines a caller could easily store 24 hours next to those two instants. Taking the duration from the resolved instants instead of counting days gives the right figure without special handling.

Two odd midnights need thought. Where clocks jump forward at midnight, the local time 00:00 does not exist; GetUtcOffset gives the standard offset for it, which lands on the very instant of the change, the true start of that day. Where clocks fall back across midnight, 00:00 happens twice, and the day begins at the first occurrence. GetUtcOffset would choose the later one, so I take the largest of the ambiguous offsets, which yields the earlier instant. That uses Max from System.Linq, and I import it explicitly so the file does not rely on a project-wide setting for it.

Validation comes before any assignment. A reversed window raises ArgumentOutOfRangeException, and an unknown zone makes FindSystemTimeZoneById throw by itself. Both happen ahead of the shared private step that writes the properties, so a refused call leaves the previous window whole. I compare with a strict less-than, so a window whose end equals its start is accepted with zero duration; a momentary event is plausible and nothing in these columns forbids it. For all-day windows an equal first and last day means one day.

For a timed window the zone id may be null, since the two instants are complete without it. I make it a required argument rather than an optional one, so that a caller has to state that no zone is known. Passing null also clears an older zone, which is right, because leaving it there would mix two windows. The id is stored as it was given, without translating it to another naming scheme.

ClearTransitWindow sets the six nullable properties to null and IsAllDayEvent to false, which is its default on a new instance. None of the operations touches NumberOfSlots or NumberOfShifts. Those sit among the same columns, but their relation to the window is not defined here, and guessing that they divide it would invent a rule.

Several comments become wrong or incomplete once this exists. The one on StartDateTime claims that nothing keeps the UTC pair in step, and the one on TimeDuration says it is not computed; both must now distinguish direct assignment from the window operations. The header and the class summary mention no methods, so they need a mention of behaviour. TimeZoneId, IsAllDayEvent and StartUtc have no comments at all, and each now has a meaning worth stating.

Tests should pin the timed example with its offset conversion, the 23-hour Berlin day, and a zone with a repeated midnight to prove the earlier instant is chosen. They should also check that a reversed window and an unknown zone each throw and leave all seven properties as they were, that a timed window after an all-day one resets the flag, and that clearing leaves the slot and shift counts alone. One more should assign StartDateTime directly and confirm that the other properties do not move, since that is the compatibility promise.

@@ -6,10 +6,13 @@
  * Several properties use Npgsql geometric types, which tie the class to the PostgreSQL provider.
  * FoodIngredientDetailCommon supplies the navigations and points its ForeignKey attributes at the
  * *Id properties declared here.
+ * The transit window spans several columns that describe the same period. Besides the plain
+ * setters, the class offers methods that write all of them together so that they agree.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -33,7 +36,9 @@
 {
     /// <summary>
     /// Abstract, so it is used only through derived types. It extends MainSubCategoryBaseEntity and
-    /// implements IFoodIngredientDetail next to the generic base interface.
+    /// implements IFoodIngredientDetail next to the generic base interface. Apart from the columns
+    /// it carries SetTransitWindow, SetAllDayTransitWindow and ClearTransitWindow, which are methods
+    /// so that they add no column and no serialized member to the derived types.
     /// </summary>
     public abstract class FoodIngredientDetailCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase<Guid>, IFoodIngredientDetail
     {
@@ -112,20 +117,36 @@
         public Guid? GeoLocationId { get; set; }
         /// <summary>
         /// Start and end are DateTimeOffset values with a timestamptz hint. StartUtc and EndUtc
-        /// below are independent auto-properties that nothing here keeps in step with them.
+        /// below are separate auto-properties, so assigning one of the four directly leaves the
+        /// others as they are. SetTransitWindow and SetAllDayTransitWindow write all four in step,
+        /// in UTC, because timestamptz keeps the instant but not the offset.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
         /// <summary>
-        /// Stored on its own and not computed from the start and end values.
+        /// Stored on its own, so a direct change of start or end does not update it. The transit
+        /// window methods set it to the elapsed time between the two, which for an all-day window
+        /// can differ from a multiple of 24 hours when the clocks change.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
+        /// <summary>
+        /// Zone in which the window is meant to be read. The transit window methods store the times
+        /// in UTC, so this is the only record of the local zone. It is null when none was given.
+        /// </summary>
         public string? TimeZoneId { get; set; }
+        /// <summary>
+        /// True when the window covers whole calendar days in TimeZoneId. SetAllDayTransitWindow
+        /// sets it, SetTransitWindow and ClearTransitWindow reset it.
+        /// </summary>
         public bool IsAllDayEvent { get; set; } = false;
+        /// <summary>
+        /// UTC counterparts of StartDateTime and EndDateTime. They follow those two only when the
+        /// window is written through the transit window methods.
+        /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
 
@@ -212,5 +233,94 @@
         /// user reference.
         /// </summary>
         public Guid? ScaleBaseId { get; set; }
+
+        // Transit window operations
+        /// <summary>
+        /// Sets a timed window and brings start, end, their UTC counterparts, duration, zone and the
+        /// all-day flag into agreement. The end is exclusive and may equal the start. The offsets of
+        /// the arguments are not kept, the times are stored in UTC.
+        /// </summary>
+        /// <param name="start">Instant at which the window begins.</param>
+        /// <param name="end">Instant at which the window ends.</param>
+        /// <param name="timeZoneId">Zone to record with the window, or null if none is known.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end lies before the start.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The zone is not known to the system.</exception>
+        public void SetTransitWindow(DateTimeOffset start, DateTimeOffset end, string? timeZoneId)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The transit window cannot end before it starts.");
+            }
+
+            if (timeZoneId != null)
+            {
+                // Only a check: an unknown zone throws here, before the record has changed.
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+
+            ApplyTransitWindow(start, end, timeZoneId, isAllDay: false);
+        }
+
+        /// <summary>
+        /// Sets a window of whole calendar days in the given zone. It runs from the start of the
+        /// first day to the start of the day after the last one, so the same day twice means one day.
+        /// </summary>
+        /// <param name="firstDay">First day covered by the window.</param>
+        /// <param name="lastDay">Last day covered by the window, inclusive.</param>
+        /// <param name="timeZoneId">Zone whose calendar days are meant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The last day lies before the first.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The zone is not known to the system.</exception>
+        public void SetAllDayTransitWindow(DateOnly firstDay, DateOnly lastDay, string timeZoneId)
+        {
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day cannot lie before the first day.");
+            }
+
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            var start = StartOfDay(firstDay, zone);
+            var end = StartOfDay(lastDay.AddDays(1), zone);
+
+            ApplyTransitWindow(start, end, timeZoneId, isAllDay: true);
+        }
+
+        /// <summary>
+        /// Removes the window. NumberOfSlots and NumberOfShifts are left as they are.
+        /// </summary>
+        public void ClearTransitWindow()
+        {
+            StartDateTime = null;
+            EndDateTime = null;
+            StartUtc = null;
+            EndUtc = null;
+            TimeDuration = null;
+            TimeZoneId = null;
+            IsAllDayEvent = false;
+        }
+
+        private void ApplyTransitWindow(DateTimeOffset start, DateTimeOffset end, string? timeZoneId, bool isAllDay)
+        {
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            StartDateTime = StartUtc;
+            EndDateTime = EndUtc;
+            TimeDuration = end - start;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDay;
+        }
+
+        /// <summary>
+        /// First instant of a calendar day in a zone. If midnight occurs twice, the larger offset
+        /// gives the earlier one. If it is skipped, the standard offset gives the moment of the jump.
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateOnly day, TimeZoneInfo zone)
+        {
+            var midnight = day.ToDateTime(TimeOnly.MinValue);
+            var offset = zone.IsAmbiguousTime(midnight)
+                ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+                : zone.GetUtcOffset(midnight);
+
+            return new DateTimeOffset(midnight, offset);
+        }
     }
 }
